The test helpers assume '/' is the path separator, but these WinForms tests run on Windows, where it is '\'. The relative paths that the output-listing helper returns then come out as "PDF_Attachments\a1.txt" and never equal the expected "PDF_Attachments/a1.txt". The copy helper likewise returns a path with mixed separators, which the folder-scan test compares against the path the scan stores for a tree node. The expected values should stay written with '/', but the helpers have to produce comparable paths on any system, so the tests check the window and not the separator.

The file-listing helper builds `folder` with `Path.Combine(root, relativePath)`, enumerates with `Directory.GetFiles`, filters on `path.EndsWith(".txt") && path.Contains("PDF_Attachments")`, and cuts each path with `path.Substring(folder.TrimEnd('/').Length + 1)`. Every expected file listing in the tests is written with '/', for example "PDF_Attachments/a1.txt" or "in/sub/PDF_Attachments/b.txt". That only works where the directory separator is '/'. These tests drive a Windows Forms window, so in practice they run on Windows, where `Directory.GetFiles` returns backslash-separated paths and `TrimEnd('/')` trims nothing.

Here is one input under the present lines. root is something like C:\Temp\abc.def and the helper is asked for "out". GetFiles yields C:\Temp\abc.def\out\PDF_Attachments\a1.txt, and the substring is "PDF_Attachments\a1.txt". The ordinal comparison against "PDF_Attachments/a1.txt" fails, so every export and Run assertion that compares a non-empty file listing fails for a reason that has nothing to do with the window.

The copy helper has the same root cause in another form. `Copy("one.pdf", "in/sub/b_mbx.pdf")` returns C:\Temp\abc.def\in/sub/b_mbx.pdf, with mixed separators. The file system accepts that, so the copy itself works. But the folder-scan test asserts `Assert.Equal(sub, ...Last().Tag)`, and the tag the scan stores probably comes from enumerating the folder set through `strSourceDirectory`, which would be C:\Temp\abc.def\in\sub\b_mbx.pdf. The two strings name the same file but are not equal.

I keep the '/' spelling in the tests because it reads the same everywhere and matches how relative paths are written in every call. The translation goes into the two helpers. Copy replaces '/' with `Path.DirectorySeparatorChar` before combining, so its return value uses native separators throughout and should match what the scan stores. I could instead compare the tag with `Path.GetFullPath` on both sides in the one test. That would leave Copy returning odd paths for the other callers that pass nested paths, such as the Run test, so fixing it at the source is simpler.

For the listing, I move the relative-path cutting into a small static function. It trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the folder and then rewrites both separators in the remainder to '/'. The folder itself is also built from a '/'-translated `relativePath`, so callers may pass nested relative paths. The cut relies on `Directory.GetFiles` prefixing each result with the folder exactly as given, which is probably how it behaves. When `relativePath` is "", `Path.Combine` gives root unchanged and the remainder starts right after root's separator.

Once the relative part uses '/', the PDF_Attachments filter can look at that part rather than the whole absolute path. I test `("/" + path).Contains("/PDF_Attachments/")`, which requires a folder segment with exactly that name. A file merely named something like PDF_Attachments_x.txt no longer slips in, and the temporary root can never influence the filter. This is stricter than before, not looser, and every expected entry still lies inside such a folder.

Under the new lines, the same input gives "PDF_Attachments/a1.txt", which equals the expectation. For the Run test, C:\Temp\abc.def\out\in\sub\PDF_Attachments\b.txt becomes "in/sub/PDF_Attachments/b.txt". On a system whose separator is already '/', both replacements are no-ops, so the results are exactly what they are today. For the scan test, `sub` becomes C:\Temp\abc.def\in\sub\b_mbx.pdf, matching the stored tag.

Three comments need to follow. The file header should say that test paths are written with '/' and translated by the helpers. The listing helper's comment should describe the segment check and the '/' output. The scan test's tag assertion should state why `sub` is comparable. No expected value changes, and no assertion is dropped. Whether the scan's tag really carries native separators is still worth confirming by running that test on Windows.

@@ -2,7 +2,9 @@
  * Exercises MainWindow by calling SaveAttachments and FillTree directly and by clicking its Run
  * and output-folder buttons. Each test copies sample PDFs from the data folder beside the test
  * assembly into its own temporary root, reads private fields by reflection, and lets a BoxAnswerer
- * press the default button of boxes that would otherwise block. Tests run one at a time because
+ * press the default button of boxes that would otherwise block. Relative paths in the tests are
+ * written with '/'; Copy turns them into the system's separators and FilesUnder reports what it
+ * finds with '/' again, so the same expectations hold on every system. Tests run one at a time because
  * Application.OpenForms and the synchronization context set in NewWindow are shared across the
  * process.
  */
@@ -123,6 +125,8 @@
                 // for 1, and the sub folder node comes before its file.
                 Assert.Equal(new[] { "a_mbx.pdf  (2 Attachments)", "sub", "b_mbx.pdf  (1 Attachment)" },
                              Flatten(source.Nodes).Select(node => node.Text));
+                // Copy returns sub with the system's own separators, so it is spelled the same way
+                // as the path the scan stores in the node's Tag.
                 Assert.Equal(sub, Flatten(source.Nodes).Last().Tag);
             }
         }
@@ -213,7 +217,9 @@
 
         private string Copy(string data, string relativePath)
         {
-            string path = Path.Combine(root, relativePath);
+            // relativePath is written with '/'; turning it into the system's separators keeps the
+            // returned path from mixing separators, so it equals paths listed from root.
+            string path = Path.Combine(root, relativePath.Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", data), path);
             return path;
@@ -221,14 +227,25 @@
 
         private string[] FilesUnder(string relativePath)
         {
-            string folder = Path.Combine(root, relativePath);
-            // Keeps only .txt files under a PDF_Attachments folder, as paths relative to folder,
-            // sorted ordinally so assertions don't depend on file system order; the folder must
-            // exist.
+            string folder = Path.Combine(root, relativePath.Replace('/', Path.DirectorySeparatorChar));
+            // Keeps only .txt files that lie inside a folder named PDF_Attachments, as paths
+            // relative to folder written with '/', sorted ordinally so assertions don't depend on
+            // file system order or on the system's separator; the folder must exist.
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-                .Where(path => path.EndsWith(".txt") && path.Contains("PDF_Attachments"))
-                .Select(path => path.Substring(folder.TrimEnd('/').Length + 1))
+                .Select(path => ToRelative(folder, path))
+                .Where(path => path.EndsWith(".txt") && ("/" + path).Contains("/PDF_Attachments/"))
                 .OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string ToRelative(string folder, string path)
+        {
+            // Directory.GetFiles prefixes each result with folder as given, so cutting folder and
+            // the separator after it leaves the relative part. Both separators are trimmed and
+            // rewritten to '/', since either may appear in a path on Windows.
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return path.Substring(prefix.Length + 1)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/');
         }
 
         private static IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
